The lobby selection is only applied in Start, yet other scripts depend on it being done. The character controller, freeze, the end checks and the level generator all read charChar or cyanDesign, and nothing guarantees this Start runs before theirs. If it runs later, charChar is still null and cyanDesign is still false. The result is a null reference on the character, or the wrong map design when a generator reads the flag too early. Every script should see the chosen character and map as soon as it looks, whatever order Unity starts them in.

Today the component does all of its work in Start. It first turns every character and map object off, then reads the "map" and "char" PlayerPrefs values and switches on one of each. It records the chosen character in the public field charChar and the map design in the public bool cyanDesign. The header comment admits the dependency outright: freeze relies on this Start having run.

That dependency is not safe. Unity gives no ordering between the Start methods of different MonoBehaviours unless script execution order is set by hand. Nothing in this class asks for an earlier slot. The character controller copies loader.charChar into its own field. The end checks call GetComponent<BoxCollider2D>() on it and read its transform. The generator passes loader.cyanDesign to getRandomOption. If any of these reads happen in a Start that Unity runs before this one, the reader gets the field defaults.

The defaults are easy to state from the two declarations. charChar is a GameObject field that nothing assigns before Start, so it is null, unless a scene value happens to be serialized into it. cyanDesign is a plain bool, so it is false. Take a player who picked the second page's second character and the cyan map in the lobby. A generator that reads cyanDesign before this Start sees false and builds pieces for the other design, while the cyan map is what ends up on screen. A controller that grabs charChar that early stores null. An end check that calls GetComponent on it that early throws a NullReferenceException.

There is a quieter effect too. Until allInactive runs, every character and both maps are active in the scene. So any script whose Start runs first sees eight characters and two maps at once. Objects that should never take part in this round can do their own start-up work.

The fix has two parts that work together. First, the selection moves from Start to Awake. Awake of every object in a loaded scene runs before any Start in that scene. So once it is in Awake, every Start elsewhere sees only the chosen map and character active and finds charChar filled in. This also switches the unchosen objects off before their own Start methods get a chance to run.

Awake alone still leaves one gap. Another script may read loader.charChar from its own Awake, and Awake order between objects is just as unspecified as Start order. So charChar and cyanDesign become read-only properties with the same names. Their getters apply the selection first if it has not been done yet. The work moves into a private applySelection method guarded by a selectionApplied flag. Awake calls it, and so does the first read from anywhere, and whichever comes first does the work exactly once.

I set the flag at the very top of applySelection, before allInactive and the PlayerPrefs reads, not at the end. That way a read of either property from inside the selection work cannot start it again and recurse. The selection code only writes the two values, so this is defensive, but it costs nothing. The properties get private setters. This keeps the existing assignments to charChar and cyanDesign in the selection code valid without touching them, and the values stay fixed from the outside as they effectively were before.

Other ways to fix it fall short. I could tag the class with a DefaultExecutionOrder attribute, or set script execution order in the project settings. That orders Awake as well as Start, but leaves readers exposed when this object starts inactive and its Awake never runs. A project setting is also invisible from the code and easy to lose. I could also make each caller wait a frame or check for null. That spreads the problem across the character controller, freeze, the end checks and the generator, and every new reader would have to remember it. Making the values correct at the source is the one place that covers all of them.

Compatibility for callers holds. Every use of charChar or cyanDesign reads loader.charChar or loader.cyanDesign: assigning it to a field, calling GetComponent on it, reading transform.position, testing it in an if, or passing it as an argument. All of these compile the same against a property as against a field. None of them writes either member, so a private setter breaks nothing. allInactive stays public and unchanged. The serialized collected string and all the object references keep their names, so scene data for them still loads. The one visible change is in the Inspector. charChar and cyanDesign stop appearing there, because Unity does not serialize properties. Whatever a scene stored in them was overwritten at start anyway, so no saved value loses meaning.

Edge cases: if the GameObject holding this component starts inactive, Awake does not run. The first read from another script now still applies the selection instead of handing back null. If something reads the values during a later frame, the flag is already set and the getter simply returns the stored object. PlayerPrefs is safe to use from Awake and from ordinary method calls, and both property reads come from methods, never from field initializers. Calling allInactive by hand after selection still turns the character off while charChar keeps pointing at it, just as today.

The header comment has to change, because it says the work happens at scene start and that freeze relies on Start. It will say that the choice is applied in Awake, or on the first read of either value, so no script depends on Start ordering. The comment above Start also becomes wrong and is replaced with one explaining why Awake is used. The inline comments in the selection body stay true: things are still switched off first, and every branch still assigns the character.

A play-mode test should pin down the ordering guarantee directly. Put a probe component in the scene whose Awake reads loader.charChar and loader.cyanDesign. Save "char" as 6 and "map" as 2, and assert that the probe sees charMatt and true. Then check that afterwards exactly one character and one map object are active. A second case should read the properties twice and confirm that the selection ran once and the same object came back. A third should leave both keys missing and expect char1 and the cyan design, as the existing fallback comment describes.

@@ -1,9 +1,10 @@
 /*
- * At scene start, hides every character and map object, then activates one map and one character
+ * When the scene loads, hides every character and map object, then activates one map and one character
  * chosen by the "map" and "char" PlayerPrefs values that selectThing writes in the lobby. The
- * active character is exposed as charChar, which freeze uses to reach its Rigidbody2D, so freeze
- * relies on this Start having run. cyanDesign records which map is active. collected is read by
- * GamePanelSwitcher.switchToEnd as the end screen text.
+ * active character is exposed as charChar, which freeze uses to reach its Rigidbody2D. The choice
+ * is applied in Awake, and reading charChar or cyanDesign before that applies it on the spot, so no
+ * other script depends on the order in which Start methods run. cyanDesign records which map is
+ * active. collected is read by GamePanelSwitcher.switchToEnd as the end screen text.
  */
 using UnityEngine;
 
@@ -24,12 +25,49 @@
 
     [SerializeField] public string collected;
 
-    public GameObject charChar;
-    public bool cyanDesign;
+    private GameObject activeChar;
+    private bool activeCyan;
+    private bool selectionApplied;
 
-    // Start is called before the first frame update
-    void Start()
+    // Both values are read by other scripts, sometimes from their own Awake or Start. Reading
+    // them applies the lobby selection first if this object has not done so yet.
+    public GameObject charChar
     {
+        get
+        {
+            applySelection();
+            return activeChar;
+        }
+        private set { activeChar = value; }
+    }
+
+    public bool cyanDesign
+    {
+        get
+        {
+            applySelection();
+            return activeCyan;
+        }
+        private set { activeCyan = value; }
+    }
+
+    // Awake runs before any Start in the scene, so the chosen map and character are the only
+    // ones active, and charChar is set, by the time other scripts start.
+    void Awake()
+    {
+        applySelection();
+    }
+
+    // Runs at most once. The flag is set before any work, so a read of charChar or cyanDesign
+    // from inside this method cannot start it again.
+    private void applySelection()
+    {
+        if (selectionApplied)
+        {
+            return;
+        }
+        selectionApplied = true;
+
         // Everything is turned off first, so only the one map and character chosen below stay
         // active.
         allInactive();
